The green death skill behaves differently depending on which path spawns it. When the throwable is spawned from the HTTP reply handler, the skill progress audio never starts and the throwable is never added to the game panel's SpawnedThrowables list, so anything that relies on that list or on the audio misses it. That path also reports the current level id to the skill-used event even in DailySurvival, where the direct path reports 1000. Both paths should spawn, activate, track and report the throwable in the same way. The direct path's event order should not change.

Today the class has two routes to a spawned green death. UseSpellWithoutRequest fires the skill-used event, spawns GreenDeathObject through ObjectPoolManager.Spawn under the game panel at the bottom spawn slider's position, activates it, fetches its BaseThrowableBehaviour, starts the skill progress audio and stamps lastUsedTime. It then adds the behaviour to SpawnedThrowables. OnUseSpellRequestFinished carries its own copy of the spawn call. On status 200 it only spawns, fetches the component before activating, activates and stamps lastUsedTime. The audio call and the list add are absent, and the fetched behaviour is a dead local.

The cause is plain duplication. The spawn expression is repeated in the reply handler, but the audio call and the list add that follow it in the direct path are not. The level id expression drifted the same way. The direct path uses the DailySurvival ternary and the reply handler passes _pouSmash.LevelController.CurrentLevel.id unconditionally. The existing comment even records that difference instead of resolving it. GreenDeathWeapon stops the progress audio in its OnDisable. So a throwable spawned from the reply handler stops an audio loop that was never started, while the game panel never learns of it through SpawnedThrowables.

I want one private method that owns everything about putting a green death into play. It spawns through the pool, activates the object, fetches the BaseThrowableBehaviour, starts the progress audio and adds the behaviour to SpawnedThrowables, and it returns the behaviour. Both paths call it. The comment explaining why activation precedes GetComponent moves with it, because that ordering now applies to both paths. The comment saying nothing in this class removes the entry from the list moves with it too. A second small private method fires the skill-used event with the shared level id rule, taking only the success flag. I keep the ternary inside that method rather than returning a level id from a helper. Whatever type CurrentLevel.id has, the expression keeps compiling exactly as it does at the current call site, and I avoid guessing a return type.

I considered making the reply handler simply call UseSpellWithoutRequest on success. That would fire the event twice, once with true inside and once after the status check, and it would print the Debug.LogError(PlayerSkillType) line on the reply path too. The two paths also differ on purpose in ordering. The direct path fires the event before spawning, and the reply handler fires it after deciding on success. Sharing only the spawn and the event call keeps both orders intact.

lastUsedTime stays with each caller. The reply handler only stamps it on status 200, and the shared spawn method should not assume it is always wanted. In the direct path the list add now happens a couple of statements earlier, before the debug log and the timestamp, instead of after them. Nothing between those statements reads the list, so the order change is harmless. The stray Debug.LogError(PlayerSkillType) stays where it is. Removing it is not part of this work.

The edge cases are the non-200 reply and DailySurvival. On a failed reply nothing is spawned, no audio starts and the list is untouched, as before. The response body is still logged with the same text, and the event still fires with success false. Under DailySurvival both paths now report 1000. That includes a failed reply, which today reports the current level's id. In the reply path the component is now fetched after SetActive(true). GetComponent returns the same component either way, but by the time it lands in the list its OnEnable has run, which matches the direct path.

Take a 200 reply during DailySurvival while the current level's id is, say, 7. Today the throwable spawns silently, the list does not gain it, no progress audio plays, and the event reports success true with level id 7. After the change the throwable spawns and activates, the audio starts, SpawnedThrowables gains one entry, and the event reports success true with level id 1000. For a direct use in a normal game on that same level, both today and afterwards the event fires first with true and 7. The throwable then spawns, the audio starts and the list gains one entry.

The header comment describes the old two-path behaviour step by step, and the comments inside both methods state the level id difference, so all of them need rewriting to describe the shared spawn and the shared level id rule. SkillSlot only wires greenDeath.UseSkill to a button and assigns GreenDeathObject. Both stay public and unchanged, so it keeps working. UseSkill is untouched.

A test should drive both paths and check several things. Each adds exactly one BaseThrowableBehaviour to SpawnedThrowables and starts the GreenDeath progress audio. The event's level id is 1000 in DailySurvival and the current level's id otherwise. A non-200 reply spawns nothing, leaves lastUsedTime alone and fires the event with false.

@@ -1,11 +1,12 @@
 /*
  * Spawns the green death throwable for the skill. UseSkill runs base.UseSkill, then fires a
- * successful skill-used event and spawns GreenDeathObject through the object pool under the game
- * panel, at the bottom spawn slider's position. It then starts the skill progress audio, which
- * GreenDeathWeapon stops in its OnDisable. Finally it stamps the skill's last-used time and adds
- * the throwable to the panel's SpawnedThrowables list. OnUseSpellRequestFinished handles an HTTP
- * reply: it spawns only on status 200, logs the response body otherwise, and fires the event
- * either way.
+ * successful skill-used event and spawns the throwable. Both UseSpellWithoutRequest and
+ * OnUseSpellRequestFinished (on status 200) go through SpawnGreenDeath, which spawns
+ * GreenDeathObject through the object pool under the game panel at the bottom spawn slider's
+ * position, activates it, starts the skill progress audio (stopped by GreenDeathWeapon in its
+ * OnDisable) and adds the throwable to the panel's SpawnedThrowables list. Each path then stamps
+ * the skill's last-used time. OnUseSpellRequestFinished logs the response body on any other
+ * status and fires the event either way; both paths report level id 1000 in DailySurvival.
  */
 using System;
 using Assets.Scripts.Game.Views;
@@ -30,13 +31,7 @@
     {
         if (response.StatusCode == 200)
         {
-            GameObject greenDeath = ObjectPoolManager.Spawn(GreenDeathObject, 
-                Assets.Scripts.PouSmash.Instance.GamePanelView.transform, 
-                Assets.Scripts.PouSmash.Instance.GamePanelView.transform.InverseTransformPoint(
-                    Assets.Scripts.PouSmash.Instance.GamePanelView.BottomRandomSpawnSlider.transform.position));
-        
-            BaseThrowableBehaviour behaviour = greenDeath.GetComponent<BaseThrowableBehaviour>();
-            greenDeath.SetActive(true);
+            SpawnGreenDeath();
             
             _pouSmash.UserData.UserSkills[PlayerSkillType].lastUsedTime = DateTime.UtcNow;
         }
@@ -44,16 +39,25 @@
         {
             Debug.LogError("OnUseSkillRequestFinished FAILED !!!!! ERROR CODE :: " + response.DataAsText);
         }
-        // Unlike UseSpellWithoutRequest, this always passes the current level's id, even in
-        // DailySurvival.
-        FireSkillUsedEvent(response.StatusCode == 200, PlayerSkillType, _pouSmash.UserData.UserSkills[PlayerSkillType].level, _pouSmash.LevelController.CurrentLevel.id);
+        // Same level id rule as UseSpellWithoutRequest: 1000 in DailySurvival.
+        FireGreenDeathUsedEvent(response.StatusCode == 200);
     }
 
     private void UseSpellWithoutRequest()
     {
-        // The event fires before the spawn, with success always true. The level id is 1000 in
-        // DailySurvival and the current level's id otherwise.
-        FireSkillUsedEvent(true, PlayerSkillType, _pouSmash.UserData.UserSkills[PlayerSkillType].level, Assets.Scripts.Game.GamePanelView.CurrentGameType == PouSmashLibrary.Data.Helpers.Enums.GameTypes.DailySurvival ? 1000 : _pouSmash.LevelController.CurrentLevel.id);
+        // The event fires before the spawn, with success always true.
+        FireGreenDeathUsedEvent(true);
+        SpawnGreenDeath();
+        
+        Debug.LogError(PlayerSkillType);
+            
+        _pouSmash.UserData.UserSkills[PlayerSkillType].lastUsedTime = DateTime.UtcNow;
+    }
+
+    // Spawns GreenDeathObject through the object pool under the game panel at the bottom spawn
+    // slider's position, starts the skill progress audio and tracks the throwable.
+    private BaseThrowableBehaviour SpawnGreenDeath()
+    {
         GameObject greenDeath = ObjectPoolManager.Spawn(GreenDeathObject, 
             Assets.Scripts.PouSmash.Instance.GamePanelView.transform, 
             Assets.Scripts.PouSmash.Instance.GamePanelView.transform.InverseTransformPoint(
@@ -65,12 +69,16 @@
         BaseThrowableBehaviour behaviour = greenDeath.GetComponent<BaseThrowableBehaviour>();
         Assets.Scripts.PouSmash.Instance.AudioController.PlaySkillProgressAudio(PouSmashLibrary.Data.Helpers.Enums.PlayerSkillTypes.GreenDeath, true);
         
-        Debug.LogError(PlayerSkillType);
-            
-        _pouSmash.UserData.UserSkills[PlayerSkillType].lastUsedTime = DateTime.UtcNow;
         // The spawned throwable is added to the game panel's SpawnedThrowables list. Nothing in
         // this class removes it.
         _pouSmash.GamePanelView.SpawnedThrowables.Add(behaviour);
+        return behaviour;
+    }
+
+    // The level id is 1000 in DailySurvival and the current level's id otherwise.
+    private void FireGreenDeathUsedEvent(bool success)
+    {
+        FireSkillUsedEvent(success, PlayerSkillType, _pouSmash.UserData.UserSkills[PlayerSkillType].level, Assets.Scripts.Game.GamePanelView.CurrentGameType == PouSmashLibrary.Data.Helpers.Enums.GameTypes.DailySurvival ? 1000 : _pouSmash.LevelController.CurrentLevel.id);
     }
     
 }
